The end-of-session screen can only be seen with whatever the current session produced. A sample record exists in the code, but nothing in the component selects it and its figures are fixed, so checking a long session, an uneven colour split or a just-completed mission means playing one through or altering code. Let developers switch the screen to sample figures from the inspector and adjust them, including during play, with shares that always match the bit counts. It must be off by default, and release builds must always show the real session.

The component has one way of building its record: LoadData calls LoadFromSession and nothing else. Awake goes through LoadData, so by the time anything asks for the record it already holds session figures. Beside that path sits MockData, a private method that fills the same EndOfSessionData field with invented numbers. LoadData never turns to it, so the sample is of no use to somebody working on the screen unless they change the code first.

The sample itself is also rigid. It is always 27 minutes, 70 green, 20 yellow, 10 red and 2 blue bits, with mission progress from 0.15 to 0.85. Those are comfortable numbers, and they exercise only the easy layout. The interesting cases are the uneven ones: a session longer than an hour, a colour with no bits at all, or a mission that has just been finished.

The last of these matters most. The screen has a branch that depends on CompletedPrevMission, and it animates the mission bar differently there. MockData never sets that field, so even a developer who wires the method in by hand gets false and never sees the branch. A sample that is meant to show the screen has to be able to switch it on.

I therefore want two things: a choice in LoadData between session and sample, and sample figures that live in the inspector. The choice belongs in LoadData rather than in Awake or GetData because both the first build and any later rebuild pass through it. Putting the test in GetData alone would leave Awake building from the session first, and the record would then no longer be null when GetData looks at it.

For the figures I use a small serializable class, EoSSample, held in a Sample field. The obvious alternative is to mark EoSData itself as serializable and edit that directly. I reject it for two reasons. Duration is a TimeSpan, which Unity does not show in the inspector. And EndOfSessionData is a public field of that type, so Unity would start to serialize it and fill it with an empty instance, which would break a null check that decides whether the record has to be built.

EoSSample keeps today's sample values as its defaults, so the first thing a developer sees after switching it on is the record MockData describes. It stores whole minutes instead of a TimeSpan, and LoadFromSample converts them. It has no field for the total. In the fixed record TotalBits is a separate 100 that happens to equal 70 plus 20 plus 10, and once the colours are editable a separate total would soon disagree with them.

A concrete case shows it. If someone lowers green to 30 in the present initialiser and leaves the rest, the total stays 100 and the shares come out as 0.3, 0.2 and 0.1, which add up to only 0.6. With the total taken as the sum of green, yellow and red, the same 30, 20 and 10 give 60, so green is 0.5, yellow about 0.33 and red about 0.17. Blue stays out of the sum, as it does in the present figures, where 2 blue bits are not part of the 100.

Duration is a second example. Today the sample is always new TimeSpan(0, 27, 0), which the screen formats as 00:27. With Minutes set to 90 the new code builds new TimeSpan(0, 90, 0); TimeSpan carries the overflow, so Hours is 1 and Minutes is 30 and the text reads 01:30. No extra field for hours is needed, and the hour part of the label can finally be looked at.

Invented figures must never reach a player. A switch saved in a scene is easy to leave on by accident, so a plain boolean is not enough. IsSampleActive returns UseSampleData only when UNITY_EDITOR or DEVELOPMENT_BUILD is defined, and false otherwise. I put the condition inside the method and leave the fields unconditional, because serialized fields that differ between the editor and a player cause trouble with Unity's saved data. A release build with the box ticked still calls LoadFromSession.

The other default matters as well. UseSampleData is false unless set, and a scene or prefab saved before the field exists loads it as false. Sample has an initialiser, so it is present when the component is created from plain code too. A caller that uses LoadData and then GetData, as the existing test does, keeps getting the session record without setting anything new.

Adjusting figures during play needs one more piece. GetData returns the record it has, so a changed figure would be ignored after Awake. OnValidate, which Unity calls in the editor when a value is changed in the inspector, sets EndOfSessionData to null, and the next GetData builds it again through LoadData. This also covers the box being unticked mid-play: the sample record is dropped and the session one takes its place. The screen does not redraw by itself; it shows the new figures the next time it asks for data.

That has a small cost. Any inspector change on this component in the editor discards the record, even with the sample off, so the elapsed time in a rebuilt session record would probably be later than the first one. I accept that for an editor-only action. Code that reads EndOfSessionData directly would meet null until GetData runs; the main screen code goes through GetData, but other direct readers still have to be checked for.

LoadFromSample does not touch the injected services, as MockData does not. I leave the injections as they are, so a scene opened on its own probably still needs its usual bindings. Making them optional would hide a real wiring mistake in a normal session, which is a poor trade for a preview aid. The rename from MockData is safe because the method is private, and the new name pairs with LoadFromSession. The comments that describe when the record is rebuilt need to follow the new behaviour.

Tests should pin down that with UseSampleData left false, LoadData gives the session figures. In a build that defines one of the two symbols, a ticked box should give a total of 100 from the defaults, 60 from 30, 20 and 10, and a CompletedPrevMission that follows the sample. Without either symbol, a ticked box should still give the session. A sample with no coloured bits is worth a case too: its total is 0, and every share should come out as 0.

@@ -1,7 +1,9 @@
 /*
  * Gathers end-of-session figures into an EoSData record. EoSNet builds the record on Awake from
  * the injected session data and elapsed session time, and GetData rebuilds it only when the field
- * is still null. EoSData holds the raw bit counts and derives each colour's share of TotalBits.
+ * is null. EoSData holds the raw bit counts and derives each colour's share of TotalBits.
+ * In the editor and in development builds the record can be built from EoSSample figures instead,
+ * which are set in the inspector.
  */
 using UnityEngine;
 using Zenject;
@@ -14,6 +16,7 @@
 
 	public float MissionProgress;
 	public float OldMissionProgress;
+	// A record built from the session leaves this false; a sample record can set it.
 	public bool CompletedPrevMission;
 
 	public TimeSpan Duration;
@@ -55,6 +58,36 @@
 			if (TotalBits == 0) { return 0; }
 			return (float)RedBits / (float)TotalBits;
 		}
+	}
+}
+
+/// <summary>
+/// Figures of a made-up session, edited in the inspector to preview the end-of-session screen.
+/// </summary>
+[Serializable]
+public class EoSSample
+{
+	public int Minutes = 27;
+
+	public int GreenBits = 70;
+	public int YellowBits = 20;
+	public int RedBits = 10;
+	public int BlueBits = 2;
+
+	public float OldMissionProgress = 0.15f;
+	public float MissionProgress = 0.85f;
+	public bool CompletedPrevMission;
+
+	public int ActivitiesCompleted = 5;
+	public int WordsLearned = 3;
+	public int BooksRead = 5;
+
+	/// <summary>
+	/// Sum of the three colours that have a share, so the shares always add up. Blue is left out.
+	/// </summary>
+	public int TotalBits
+	{
+		get { return GreenBits + YellowBits + RedBits; }
 	}
 }
 
@@ -65,6 +98,12 @@
 	[Inject]
 	public ISessionTimes _sessionTime;
 
+	/// <summary>
+	/// Builds the record from Sample instead of the session. Ignored in release builds.
+	/// </summary>
+	public bool UseSampleData;
+	public EoSSample Sample = new EoSSample();
+
 	public EoSData EndOfSessionData;
 
 	public void Awake()
@@ -73,7 +112,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the record only if none exists yet; otherwise it returns the one built on Awake.
+	/// Rebuilds the record only if none exists; otherwise it returns the last one built. An
+	/// inspector change in the editor drops the record, so the next call picks up new figures.
 	/// </summary>
 	public EoSData GetData()
 	{
@@ -87,7 +127,29 @@
 
 	public void LoadData()
 	{
-		LoadFromSession();
+		if (IsSampleActive())
+		{
+			LoadFromSample();
+		}
+		else
+		{
+			LoadFromSession();
+		}
+	}
+
+	private bool IsSampleActive()
+	{
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+		return UseSampleData;
+#else
+		return false;
+#endif
+	}
+
+	// Unity calls this in the editor only, when a value changes in the inspector.
+	private void OnValidate()
+	{
+		EndOfSessionData = null;
 	}
 
 	private void LoadFromSession()
@@ -115,25 +177,26 @@
 	}
 
 	/// <summary>
-	/// Builds a fixed sample record without using the injected services. Its 70/20/10 split of 100
-	/// bits gives shares of 0.7, 0.2 and 0.1.
-	/// </summary>
-	private void MockData()
+	/// Builds the record from the Sample figures without using the injected services. The default
+	/// 70/20/10 split of 100 bits gives shares of 0.7, 0.2 and 0.1.
+	/// </summary>
+	private void LoadFromSample()
 	{
 		EndOfSessionData = new EoSData
 		{
-			Duration = new TimeSpan(0, 27, 0),
-			GreenBits = 70,
-			YellowBits = 20,
-			RedBits = 10,
-			BlueBits = 2,
-			OldMissionProgress = 0.15f,
-			MissionProgress = 0.85f,
-			TotalBits = 100,
+			Duration = new TimeSpan(0, Sample.Minutes, 0),
+			GreenBits = Sample.GreenBits,
+			YellowBits = Sample.YellowBits,
+			RedBits = Sample.RedBits,
+			BlueBits = Sample.BlueBits,
+			OldMissionProgress = Sample.OldMissionProgress,
+			MissionProgress = Sample.MissionProgress,
+			CompletedPrevMission = Sample.CompletedPrevMission,
+			TotalBits = Sample.TotalBits,
 			UnitBased = true,
-			ActivitiesCompleted = 5,
-			WordsLearned = 3,
-			BooksRead = 5
+			ActivitiesCompleted = Sample.ActivitiesCompleted,
+			WordsLearned = Sample.WordsLearned,
+			BooksRead = Sample.BooksRead
 		};
 	}
 }
